The sequence that moves the manager from one state to the next is written out in full in all three Change overloads, and the teardown is written out again in both Destroy and DestroyCurrent. Nothing keeps these copies in step, so a correction to the order of a transition has to be made several times and can easily miss one. We want the transition order and the teardown each stated in a single place that every entry point follows. Callers must notice no difference: same signatures, same ordering, same exceptions, same return values and same notifications.

Each Change overload does the same five things: it destroys the state being left if there is one, puts the new state in _currentState, gives it the StateManager reference, calls Initialize, and raises OnStateChange if anyone is subscribed. The only real difference is where the new state comes from. The generic overload constructs it from typeof(T), the Type overload constructs it from its argument after rejecting null, and the third takes an existing instance. The common steps are nevertheless spelled out three times, down to small differences in how the event check is laid out.

Destroy and DestroyCurrent have the same problem on a smaller scale. Their bodies are identical: destroy the current state if it is not null, then clear the field. Together with the overloads, that makes five copies of the guarded destroy. None of them is wrong today. The weakness is that the order of a transition is this class's whole contract, and it only holds as long as five blocks are kept in agreement by hand.

I consider speed first, because transitions construct states by reflection through Activator.CreateInstance. That cost is paid once per transition, and a compiled constructor delegate would probably cost more to build than it ever returns at the rate a game changes screens. It would also let a constructor's exception escape in a different form unless I wrapped it again. So I leave construction as it is and deal with the repetition.

The obvious shape is one helper that takes the incoming state and does everything, but that would quietly reorder the work. The outgoing state is currently destroyed before the new one is constructed. If the new instance were passed as an argument to a helper that also did the destroying, the constructor would run first, while the old state was still alive. A state that claims something in its constructor which its predecessor gives up in Destroy would then behave differently. I therefore split the sequence in two: DestroyOutgoing runs first, and Enter receives the state once it has been built.

Nor can I reuse the public Destroy for the first half. It clears _currentState, whereas a change leaves the field pointing at the destroyed state until the replacement is assigned. That shows if construction fails: with state A current, calling Change with a type that has no parameterless constructor destroys A, throws from Activator.CreateInstance, and leaves Current returning A. Clearing early would leave Current null instead. DestroyOutgoing deliberately does not touch the field, and its comment says that the caller replaces or clears it.

The generic overload can simply hand typeof(T) to the Type overload. typeof(T) is never null, so the check that throws ApplicationException cannot fire on that route, and both overloads construct with the same Activator call and the same cast. The comment about needing a public parameterless constructor and getting a fresh instance every time remains true. I keep the generic constraint exactly as it stands, since a tighter one would have to be matched by the interface.

Take Change<AdventureMainState_Menu>(), which the end-of-game script calls, with some state A current. Under the present lines A.Destroy runs, a menu state is constructed, its StateManager is set, Initialize runs, OnStateChange is raised once and the menu state is returned. Under the new lines the call goes through the Type overload, DestroyOutgoing calls A.Destroy, the menu state is constructed, and Enter performs the remaining steps in that order with the same single notification.

Passing a null instance is the awkward input. Today, with A current, Change destroys A, assigns null to _currentState and then fails with a NullReferenceException on setting StateManager. Enter assigns the field before using it, so it ends in the same exception with the field null. I do not turn that into a friendlier error here, because the aim is to leave behaviour alone.

Nested changes need the most care. If Initialize, or a listener on OnStateChange, calls Change itself, the field holds a different state by the time the outer call resumes. Today's code returns _currentState, so the outer call yields the latest state rather than the one it installed. Enter must therefore return the field and not its parameter. Returning the parameter looks tidier and would be a silent change, which is why I record the reason in the comment above it.

For teardown, Destroy calls DestroyOutgoing and then sets the field to null, and DestroyCurrent calls Destroy. The field is still cleared only after the state's own Destroy has returned, so a state that reads Current while shutting down still finds itself there. Calling either method a second time does nothing, as now, because the guard sees null. Both public names stay, since screens such as the main menu call Destroy directly.

Tests should pin the order rather than the structure. A recording state can log its constructor, Destroy and Initialize, with a listener logging the notification, and all three overloads should show the outgoing Destroy first and the notification last. I would add a change made from inside Initialize, checking that the outer call returns the inner state, and a construction failure that leaves Current on the old state. Passing the already current instance should show Destroy followed by Initialize on that same object.

@@ -34,20 +34,9 @@
 		
 		public IState Change<T>() where T : IState
 		{
-			if (_currentState != null)
-				_currentState.Destroy();
 			// T needs a public parameterless constructor, and a fresh instance is made on every
 			// change, even to the same type.
-			_currentState = (IState)Activator.CreateInstance(typeof(T));
-			_currentState.StateManager = this;
-			_currentState.Initialize();
-			
-			if (OnStateChange != null) 
-			{ 
-				OnStateChange();
-			}
-			
-			return _currentState;
+			return Change(typeof(T));
 		}
 		
 		public IState Change(Type type)
@@ -55,16 +44,9 @@
 			if (type == null)
 				throw new ApplicationException("Can't find Type of state");
 
-			if (_currentState != null)
-				_currentState.Destroy();
+			DestroyOutgoing();
 
-			_currentState = (IState)Activator.CreateInstance(type);
-			_currentState.StateManager = this;
-			_currentState.Initialize();
-			
-			if (OnStateChange != null) { OnStateChange(); };
-			
-			return _currentState;
+			return Enter((IState)Activator.CreateInstance(type));
 		}	
 
 		/// <summary>
@@ -73,30 +55,47 @@
 		/// </summary>
 		public IState Change(IState existingState)
 		{
-			if (_currentState != null)
-				_currentState.Destroy();
+			DestroyOutgoing();
 
-			_currentState = existingState;
-			_currentState.StateManager = this;
-			_currentState.Initialize();
-			
-			if (OnStateChange != null) { OnStateChange(); };
-			
-			return _currentState;
+			return Enter(existingState);
 		}		
 		
 		public void Destroy ()
 		{	
-			if (this._currentState != null)
-				this._currentState.Destroy();
+			DestroyOutgoing();
 			this._currentState = null;
     	}
 		
 		public void DestroyCurrent ()
 		{	
-			if (this._currentState != null)
-				this._currentState.Destroy();
-			this._currentState = null;
+			Destroy();
     	}
+
+		/// <summary>
+		/// Destroys the state that is being left. _currentState still points at it afterwards;
+		/// the caller replaces or clears it.
+		/// </summary>
+		private void DestroyOutgoing ()
+		{
+			if (_currentState != null)
+				_currentState.Destroy();
+		}
+
+		/// <summary>
+		/// Second half of every Change, run once the outgoing state is destroyed. Initialize and
+		/// the listeners may change state themselves, so the result is read from _currentState
+		/// and not from the parameter.
+		/// </summary>
+		private IState Enter (IState incoming)
+		{
+			_currentState = incoming;
+			_currentState.StateManager = this;
+			_currentState.Initialize();
+
+			if (OnStateChange != null)
+				OnStateChange();
+
+			return _currentState;
+		}
 	}
 }
